The SanGong client receives two pushes that it throws away: a player's status choice, and the cards that only the banker may see. Both arrive with their contents and nothing happens, so no part of the table can show them. We want both to be available to table code as they arrive, and also to a view that opens later in the same round. What is held must not outlive its round or carry over into another room's scene. Messages that already reach the room and battle managers must keep going there as they do now.

Two of the handlers accept a message and have an empty body. OnSanGongGameStatusSelectPush takes a SanGongGameStatusSelectResponse, and OnSanGongBankerPokerCardPush takes a BankerPokerCardPush. Each is registered under its own command code, so the message is routed as far as this class, and then it disappears. Nothing fails, which makes the gap easy to miss.

The banker push matters most to me. The comment beside it says that the other players see card backs and only the banker is shown the faces. If this message is dropped, the one client entitled to see those faces gets nothing from it. The select push is similar: the reply to a choice goes on to BattleManagerExSanGong.OnSanGongGameStatusSelect, while the push carrying the same message type goes nowhere.

The obvious fix for the select push is to send it to the same manager method as the reply. I hesitate, because that method may well treat its argument as the answer to this client's own request, for example by closing a selection panel. If the server also pushes a choice back to the player who made it, that choice would be processed twice. I would have to check both points first, and the empty body may be there for that very reason.

For the banker cards I know of no manager method to call, and making one up would be guesswork. So I want an approach that serves both messages and assumes nothing about the managers. The handler publishes what it receives, and the table code decides what to draw. With no subscribers, the existing flow behaves exactly as it does today.

Events alone are not enough. A table view that is created after a push has come in would never learn about it, and that is plausible when a scene is still being set up. So the handler also holds the pushes of the current round: the status choices as a list in arrival order, and the banker cards as the latest message. A late view reads what is held and then subscribes for the rest.

These members have to be static. The program builds the handler inline, as new SanGongGameHandler() passed straight to SocketService.Instance.ScanHandler, and keeps no reference of its own at that point. Instance events would leave table code with nothing to subscribe to. The cost is that static events keep their subscribers alive, so a view has to unsubscribe when it is destroyed, and I say so in a comment next to the events.

Holding data raises the question of when to let go of it. A round-over message clearly ends the round, so everything held is dropped there. The scene snapshot is the second point. A player who leaves in the middle of a round may never receive its round-over, and the next snapshot would then be handled with the old room's cards still held. Clearing on both closes that hole.

Battle start looks like a third candidate, but I leave it alone. Choices, and possibly the banker's cards, may come before the battle-start message, and clearing there would then wipe data belonging to the round that is just beginning. The order is the server's decision and I cannot settle it from here. Round-over is safe in either order, since whatever arrives after it belongs to the next round.

Within the round-over handler, clearing goes before the manager calls. A view that hears the cleared notification will probably hide the cards it was showing. If that came after OnSanGongBattleRoundOverPush, it could wipe out something the result display had just drawn. Clearing first also means that an exception in the manager cannot leave stale cards behind. The snapshot handler uses the same order, so RoomManager never works from the previous room's leftovers.

Take a round in which two status choices, A and then B, are pushed, followed by banker cards C. Under the present lines all three calls return having done nothing. Under the new ones StatusSelects contains A and B in that order, BankerCards is C, and a subscriber has been called three times. A view opened after C reads the same three messages from the two properties and has missed nothing.

Now the round-over message arrives with isBattleRoomOver false. The list is emptied, BankerCards becomes null, RoundPushesCleared fires once, and then the round-over manager call runs as before. With isBattleRoomOver true the same thing happens and the room-over call follows. If a snapshot comes next, nothing is held any more, so the clearing step returns early and raises no second notification.

A null BankerCards simply means that no banker push has arrived in this round, which is the normal state for anyone who is not the banker. In both push handlers I store the message before raising the event, so a subscriber that reads the properties during its callback sees the new message included. Clearing works the same way: the state is already empty when its event fires. The list is handed out through AsReadOnly, so a view cannot alter what another view will read.

One risk is worth stating. A subscriber that throws while the clearing notification is raised would stop the manager call that follows it. I accept that and do not swallow the exception, because hiding a broken view would be worse. I also assume that handlers run on Unity's main thread. They call straight into the managers, so that is probably so, and I add no locking.

Tests should pin down arrival order, late reading after the events have fired, and both clearing points, including that clearing happens before the manager is called and stays silent when nothing is held. They should also check that a banker push replaces the earlier one instead of piling up. The opening comment claims that the handlers keep no state and only forward, and that every method carries the attribute. Neither would hold any longer, so that text has to change along with the code, as does the remark that round-over handling runs first.

@@ -1,11 +1,14 @@
 /*
  * Routes server messages for the SanGong game and its MuShi operations to the client's managers.
- * Each method carries a HandlerMethod attribute that names a SanGongGame.CommandType code, the
- * message type it receives and a label. Room configuration and the scene snapshot go to
+ * Each handler method carries a HandlerMethod attribute that names a SanGongGame.CommandType code,
+ * the message type it receives and a label. Room configuration and the scene snapshot go to
  * RoomManager.Instance. Battle-phase messages go to static BattleManagerExSanGong methods, which
- * take BattleManager.Instance as their first argument. The handlers keep no state of their own,
- * and each one only forwards what it receives.
+ * take BattleManager.Instance as their first argument. Two pushes go to no manager: the status
+ * choice and the banker's own cards. They are kept here for the current round and published
+ * through static events, so that table code can show them. Nothing else is kept.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VelbeRo.Core;
 namespace VelbeRo.Core
@@ -17,6 +20,34 @@
     /// </summary>
     public class SanGongGameHandler: INetworkHandler
     {
+        #region Round Pushes
+        // Static, because the handler instance is only known to the code that scans it. Views must
+        // unsubscribe when they are destroyed, or these events keep them alive.
+        static readonly List<SanGongGame.SanGongGameStatusSelectResponse> statusSelects = new List<SanGongGame.SanGongGameStatusSelectResponse>();
+
+        /// <summary>
+        /// Status choices pushed in the current round, in order of arrival. Read-only.
+        /// </summary>
+        public static IList<SanGongGame.SanGongGameStatusSelectResponse> StatusSelects
+        {
+            get { return statusSelects.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The latest cards sent only to the banker in the current round, or null if none came.
+        /// </summary>
+        public static SanGongGame.BankerPokerCardPush BankerCards { get; private set; }
+
+        /// <summary>Raised after a pushed status choice has been added to StatusSelects.</summary>
+        public static event Action<SanGongGame.SanGongGameStatusSelectResponse> StatusSelectPushed;
+
+        /// <summary>Raised after BankerCards has been set from a push.</summary>
+        public static event Action<SanGongGame.BankerPokerCardPush> BankerCardsPushed;
+
+        /// <summary>Raised after kept pushes have been dropped.</summary>
+        public static event Action RoundPushesCleared;
+        #endregion
+
         #region NetWork Handler
         [HandlerMethod((ushort)SanGongGame.CommandType.SanGongRoomSetConfigResp, typeof(SanGongGame.RoomSetConfigResponse), "三公配置房间")]
         void OnSanGongRoomSetConfigResp(SanGongGame.RoomSetConfigResponse resp)
@@ -28,6 +59,9 @@
         [HandlerMethod((ushort)SanGongGame.CommandType.SanGongUserInitPush, typeof(SanGongGame.SanGongGameSceneInfo), "三公进入游戏场景")]
         void OnSanGongRoomSceneInfoPush(SanGongGame.SanGongGameSceneInfo resp)
         {
+            // A round left halfway may never report its end, so drop what it left behind before
+            // the new scene is handled.
+            ClearRoundPushes();
             RoomManager.Instance.OnSanGongRoomSceneInfoPush(resp);
         }
 
@@ -46,6 +80,13 @@
         [HandlerMethod((ushort)SanGongGame.CommandType.SanGongStatusSelectPush, typeof(SanGongGame.SanGongGameStatusSelectResponse), "选择的状态回包")]
         void OnSanGongGameStatusSelectPush(SanGongGame.SanGongGameStatusSelectResponse resp)
         {
+            // Only the select response goes to the battle manager. The push is kept and published.
+            statusSelects.Add(resp);
+            Action<SanGongGame.SanGongGameStatusSelectResponse> pushed = StatusSelectPushed;
+            if (pushed != null)
+            {
+                pushed(resp);
+            }
         }
         [HandlerMethod((ushort)SanGongGame.CommandType.SanGongBattleStartPush, typeof(SanGongGame.SanGongBattleStartResponse), "战斗开始Push")]
         void OnSanGongBattleStartPush(SanGongGame.SanGongBattleStartResponse resp)
@@ -55,7 +96,10 @@
         [HandlerMethod((ushort)SanGongGame.CommandType.SanGongBattleRoundOverPush, typeof(SanGongGame.SanGongBattleRoundOverResponse), "结束Push")]
         void OnSanGongBattleRoundOverPush(SanGongGame.SanGongBattleRoundOverResponse resp)
         {
-            // Round-over handling always runs first. Only when isBattleRoomOver is true is the
+            // The kept pushes belong to the round that has just ended. They are dropped before the
+            // manager calls, so that a view clearing its cards cannot wipe the result display.
+            ClearRoundPushes();
+            // Round-over handling always comes next. Only when isBattleRoomOver is true is the
             // same message passed on as room-over, so on the last round both steps run, in that
             // order.
             BattleManagerExSanGong.OnSanGongBattleRoundOverPush(BattleManager.Instance, resp);
@@ -79,6 +123,13 @@
         [HandlerMethod((ushort)SanGongGame.CommandType.SanGongOnlyBankerCardPush, typeof(SanGongGame.BankerPokerCardPush), "只发给庄家的牌")]
         void OnSanGongBankerPokerCardPush(SanGongGame.BankerPokerCardPush push)
         {
+            // Only the latest push is kept; a later one in the same round replaces it.
+            BankerCards = push;
+            Action<SanGongGame.BankerPokerCardPush> pushed = BankerCardsPushed;
+            if (pushed != null)
+            {
+                pushed(push);
+            }
         }
         [HandlerMethod((ushort)SanGongGame.CommandType.SanGongAddScoreResp, typeof(SanGongGame.PlayerAddScoreResponse), "下注响应")]
         void OnSanGongAddScoreResp(SanGongGame.PlayerAddScoreResponse resp)
@@ -125,5 +176,22 @@
             BattleManagerExSanGong.OnMuShiAllAddScoreFinishPush(BattleManager.Instance, push);
         }
         #endregion
+
+        // Called on round over and on a new scene snapshot. Battle start does not call it, because
+        // choices or cards of the starting round may arrive before that message.
+        static void ClearRoundPushes()
+        {
+            if (statusSelects.Count == 0 && BankerCards == null)
+            {
+                return;
+            }
+            statusSelects.Clear();
+            BankerCards = null;
+            Action cleared = RoundPushesCleared;
+            if (cleared != null)
+            {
+                cleared();
+            }
+        }
     }
 }
